The round tests cover the happy path of most rules but leave the limits those rules promise unchecked. Nothing checks that straight driving starts no drift, or that a second drift adds to what the first banked. Nothing checks that a lone target pays nothing, or that a second stop in the finish box pays only once. Finish is never tried with one checkpoint missing, and a rating of 0 is never checked to leave access alone. The free level's clock is never run long enough to prove it cannot fail. The clock borrow and the Out carry are each checked only once. These rounds should be pinned down so regressions in scoring, unlocking and timing show up.

The file drives real rounds of level 1 and level 13 through Game.Do and then reads the on-screen texts through Game.Text. In a few places it also reads statics such as CurrentPT.Pt, EndGame.fail and EndGame.access. Each test names a rule in its title. Several titles promise more than the test body checks. My job is to close those gaps with cases whose expected values follow from what the existing tests already establish, not from guesses about the game's internals.

Start with drifting. ADriftShowsGrowingPointsAndBanksThemWhenItEnds sets "velocity 10 0 30" to drift and "velocity 0 0 30" to end it. After the end, Point reads exactly the drifted value and DriftTime is empty. Two things follow that are never tested. First, moving only along the car's length ("velocity 0 0 30" from the start) should never begin a drift: CurrentPT.Pt stays 0, DriftTime stays empty, and Point stays "0 PT". The sequence test only records values "when it is positive", so 0 is the resting value before any drift. "0 PT" is the Point text the restart test already expects for a fresh round. Second, a second drift after the first has banked should raise Point above the first total. If the bank overwrote instead of adding, today's suite would not notice.

For the second drift I deliberately compare only with "greater than". I do not predict an exact sum. The per-tick growth depends on how the waits line up with the drift ticks, and the sequence test shows that some waits leave the count unchanged. An exact figure would turn the test into a brittle timing check. The claim I care about is that banking accumulates, and "greater than the first total" states exactly that. I use twenty waits of drift and six waits after ending, matching the first test's "wait 10" twice and its one-plus-five waits after ending.

TargetPairsAndStoppingInTheFinishBoxPayOncePerPass says "once per pass" in its name. Yet it stays in TriggerFinish only once after stopping, which lifts Point from 21000 to 25000. Repeating "stay TriggerFinish" at rest and waiting ten should leave Point at 25000. That extra step is the only thing that actually exercises the "once" in the title. Extending that test rather than starting a fresh round reuses the exact state where the first payment just happened, which is the state the rule is about.

The pair rule also has an unchecked negative side. Every target payment in that test comes from two matching triggers: 1 with 2, 3 with 4, 5 with 6, in either order. A new test enters Trig1 alone and expects "0 PT". It then enters Trig3, from a different pair, and still expects "0 PT". If a single target paid, or if any two targets formed a pair, this test would fail while the existing one would still pass.

EachConeHitLowersTheCountAndNoneLeftFails counts down from an unstated start. Five hits give "1" and a sixth gives "0". The restart test shows "6" for a new round, so I assert "6" right after Level(1). This makes the starting count part of the cone test instead of an inference from a distant one.

FinishAfterTheCheckpointsRatesUnlocksAndSavesThePoints checks finish with no checkpoints (only Trig1 and Trig2) and with all three. Its comment says "Finish counts only after Cont1 to Cont3 have been passed". A finish that required only one or two checkpoints would slip through both of those cases. The new test plays three rounds, each skipping one of Cont1, Cont2 or Cont3. In every round it expects EndGame.finish to stay false and the saved file not to contain "driftAccess\tint\t2". I keep the remaining two checkpoints in ascending order so that order cannot be the reason for the refusal. I take the prefs path from Level so the check looks at that round's own file. Looping over the missing name keeps the three rounds identical except for the one thing under test.

In TheRatingFollowsConesAndSecondsAndUnlocksOnlyTheNextLevel, access is checked after ratings of 3 and 1 but not after the rating of 0 that Rate(1, 2, 1) returns. A rating of 0 starts from access 1. If it leaves access at 1 just as a rating of 1 does, asserting Assert.Equal(1, EndGame.access) right after it pins that down. The comment currently says "a rating of 1 leaves access at 1". It becomes "a rating of 1 or 0", so it matches the new assertion. I do not add a case for rating 2, because nothing in the present lines says whether 2 unlocks. I would only be guessing.

TheClockCountsDownToARedFailExceptOnFreeLevels shows "-" on level 13 after sixty waits. The "except" half of the title is never exercised, though. On level 1, "wait 1000" after the first sixty runs the clock to "0 min 0 s." and sets EndGame.fail. The free level should survive the same treatment. After a further "wait 1100" on level 13 the Timer text must still be "-" and EndGame.fail must be false. I use 1100 because that is the figure the fail-screen test trusts to run a level-1 clock out. This makes it a fair like-for-like comparison.

TheClockBorrowsAMinute checks one borrow: Timer.tm 1, Timer.ts 0, "wait 55", reading "0 min 59 s.". Only that one value is checked, so a display that printed a hard-coded zero minutes after borrowing would still pass. Setting tm to 2 with ts 0 must read "1 min 59 s.", which proves the minute is decremented rather than cleared. Setting tm 1 and ts 30 must read "1 min 29 s.", a control with no borrow that proves the minute is untouched when the seconds suffice. Each case starts its own Level(1) and writes the statics the same way as the existing case, so the fifty-five waits cost one second each time.

The Out counter has the mirror-image gap. TheOutCountCarriesIntoSecondsAndMinutes starts at Out.ts 59 and Out.tms 9, and one tenth later reads "Out: 1 min 0 sec   0". That checks the double carry but not the plain one. Starting at ts 5, tms 9 with the same "position 0 -1 0" and "wait 5" must give "Out: 0 min 6 sec   0". The spacing is copied from the existing expected text. This catches a counter that carried tenths only when the seconds also overflowed, or that jumped to a minute early.

PauseFreezesTimeAndSoundsWithResumeMusicMoreAndRestart checks Pause.pause only after "tap pause". For "key Escape" it infers the pause from Time.timeScale, and it never checks that butResume clears the flag. I add Assert.True(Pause.pause) right after the key and Assert.False(Pause.pause) after resuming, next to the existing timeScale checks. A resume that restored the time scale but left the flag set would otherwise pass, and the next "tap pause" in that same test would then hide it.

None of this touches Level, Rate or any existing assertion. Every new call is one the file already makes in the same form: Game.Do commands, Game.Text, Game.Saved, and writes to the Timer, Out and ConeCount statics. The only new xUnit call is Assert.DoesNotContain, the counterpart of the Assert.Contains already used on Game.Saved. No check is loosened and no existing expected value changes. The one comment I rewrite is the rating comment, because the new assertion would otherwise make it incomplete.

@@ -33,6 +33,29 @@
 		Assert.Equal("", Game.Text("DriftTime"));
 		Game.Do("wait 5");
 		Assert.Equal("+" + drifted + " PT", Game.Text("CurrentPT"));
+	}
+
+	[Fact]
+	public void DrivingStraightStartsNoDrift()
+	{
+		Level(1);
+		// The car moves only along its length, so no drift begins and nothing is counted or shown.
+		Game.Do("velocity 0 0 30", "wait 20");
+		Assert.Equal(0f, CurrentPT.Pt);
+		Assert.Equal("", Game.Text("DriftTime"));
+		Assert.Equal("0 PT", Game.Text("Point"));
+	}
+
+	[Fact]
+	public void ASecondDriftAddsToThePointsTheFirstBanked()
+	{
+		Level(1);
+		Game.Do("velocity 10 0 30", "wait 20", "velocity 0 0 30", "wait 6");
+		int first = int.Parse(Game.Text("Point").Replace(" PT", ""));
+		Assert.True(first > 0);
+		// Banking adds to the round's points rather than replacing them.
+		Game.Do("velocity 10 0 30", "wait 20", "velocity 0 0 30", "wait 6");
+		Assert.True(int.Parse(Game.Text("Point").Replace(" PT", "")) > first);
 	}
 
 	[Fact]
@@ -73,12 +96,27 @@
 		Assert.Equal("21000 PT", Game.Text("Point"));
 		Game.Do("velocity 0 0 0", "wait 1", "stay TriggerFinish", "wait 10");
 		Assert.Equal("25000 PT", Game.Text("Point"));
+		// A further stay in the same pass pays nothing more.
+		Game.Do("stay TriggerFinish", "wait 10");
+		Assert.Equal("25000 PT", Game.Text("Point"));
+	}
+
+	[Fact]
+	public void ATargetWithoutItsPartnerPaysNothing()
+	{
+		Level(1);
+		// Trig1 alone, and Trig1 followed by Trig3 from another pair, complete no pair.
+		Game.Do("enter Trig1", "wait 10");
+		Assert.Equal("0 PT", Game.Text("Point"));
+		Game.Do("enter Trig3", "wait 10");
+		Assert.Equal("0 PT", Game.Text("Point"));
 	}
 
 	[Fact]
 	public void EachConeHitLowersTheCountAndNoneLeftFails()
 	{
 		Level(1);
+		Assert.Equal("6", Game.Text("ConeCount"));
 		for (int i = 0; i < 5; i++)
 			Game.Do("enter Cone");
 		Assert.Equal("1", Game.Text("ConeCount"));
@@ -108,6 +146,23 @@
 		Assert.Equal("4000 PT", Game.Text("Pt"));
 	}
 
+	[Fact]
+	public void FinishIsIgnoredWhileAnyCheckpointIsMissing()
+	{
+		// Each round passes two of the three checkpoints in order; the finish must not count and
+		// nothing may be unlocked in that round's file.
+		foreach (var missing in new[] { "Cont1", "Cont2", "Cont3" })
+		{
+			var prefs = Level(1);
+			foreach (var cont in new[] { "Cont1", "Cont2", "Cont3" })
+				if (cont != missing)
+					Game.Do("enter " + cont);
+			Game.Do("enter Finish", "wait 10");
+			Assert.False(EndGame.finish);
+			Assert.DoesNotContain("driftAccess\tint\t2", Game.Saved(prefs));
+		}
+	}
+
 	/// <summary>
 	/// The checkpoints are passed first, then the cones and the time are set directly; the seconds
 	/// are split into the clock's two fields, so 62 gives tm 1 and ts 2.
@@ -128,8 +183,8 @@
 	{
 		// Six cones with 6 s left rate 3, with 5 s the rating drops to 2, four cones with 4 s rate
 		// 1, and one cone with 2 s rates 0. From access 1, a rating of 3 unlocks level 2 while a
-		// rating of 1 leaves access at 1; access 3 survives a replay of level 1, and level 6 at
-		// access 6 unlocks 7.
+		// rating of 1 or 0 leaves access at 1; access 3 survives a replay of level 1, and level 6
+		// at access 6 unlocks 7.
 		Assert.Equal(3, Rate(6, 6, 1));
 		Assert.Equal(2, EndGame.access);
 		Assert.Equal(2, Rate(6, 5, 1));
@@ -137,6 +192,7 @@
 		Assert.Equal(1, Rate(4, 4, 1));
 		Assert.Equal(1, EndGame.access);
 		Assert.Equal(0, Rate(1, 2, 1));
+		Assert.Equal(1, EndGame.access);
 		Assert.Equal(3, Rate(6, 6, 3));
 		Assert.Equal(3, EndGame.access);
 		Assert.Equal(3, Rate(5, 62, 6, 6));
@@ -156,6 +212,10 @@
 		Level(13);
 		Game.Do("wait 60");
 		Assert.Equal("-", Game.Text("Timer"));
+		// However long the free round runs, the clock never reads down to a fail.
+		Game.Do("wait 1100");
+		Assert.Equal("-", Game.Text("Timer"));
+		Assert.False(EndGame.fail);
 	}
 
 	[Fact]
@@ -167,6 +227,19 @@
 		Timer.ts = 0;
 		Game.Do("wait 55");
 		Assert.Equal("0 min 59 s.", Game.Text("Timer"));
+
+		// Borrowing from 2 min 0 s leaves 1 min 59 s, while 1 min 30 s needs no borrow and reads
+		// 1 min 29 s.
+		Level(1);
+		Timer.tm = 2;
+		Timer.ts = 0;
+		Game.Do("wait 55");
+		Assert.Equal("1 min 59 s.", Game.Text("Timer"));
+		Level(1);
+		Timer.tm = 1;
+		Timer.ts = 30;
+		Game.Do("wait 55");
+		Assert.Equal("1 min 29 s.", Game.Text("Timer"));
 	}
 
 	[Fact]
@@ -212,12 +285,25 @@
 	}
 
 	[Fact]
+	public void TheOutCountCarriesTenthsIntoTheNextSecond()
+	{
+		Level(1);
+		Game.Do("position 0 -1 0");
+		// One tenth past 5 s and 9 tenths carries into the seconds only, giving 0 min 6 sec 0.
+		Out.ts = 5;
+		Out.tms = 9;
+		Game.Do("wait 5");
+		Assert.Equal("Out: 0 min 6 sec   0", Game.Text("Out"));
+	}
+
+	[Fact]
 	public void PauseFreezesTimeAndSoundsWithResumeMusicMoreAndRestart()
 	{
 		Level(1);
 		var music = Game.Obj("music").GetComponent<AudioSource>();
 		Game.Do("key Escape");
 		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Pause.pause);
 		Assert.False(Game.Obj("Car").GetComponent<AudioSource>().isPlaying);
 		string clock = Game.Text("Timer");
 		Game.Do("wait 100", "tap butMusicOff", "tap butResume", "wait 1");
@@ -225,6 +311,7 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Game.Obj("Car").GetComponent<AudioSource>().isPlaying);
 		Assert.False(music.isPlaying);
+		Assert.False(Pause.pause);
 
 		Game.Do("tap pause", "wait 1");
 		Assert.True(Pause.pause);
